The game-over screen fails silently or with bare errors. If the panel, the counter text, the star particles, the panel's Image or the Animator is not wired in the inspector, the only sign is a NullReferenceException later, with nothing saying which reference is missing. The point tally says nothing about what it saved or how it stepped. Nothing flags a negative or overflowing total, or a second tally that adds the same round's points to "allStars" again. I want console output that makes these cases easy to spot. Visible behaviour and saved values must stay exactly as they are.

Right now the component trusts three inspector references and two component lookups without comment. `Start` writes straight into `endPointCounterText.text` and fetches the Animator. `SetParticleStars` reaches through `gameOverPanel.GetComponent<Image>().material`. `GameOver` calls `anim.Play("panelAppear")` two seconds after it starts. If any of these is missing, the failure comes later as a NullReferenceException, and often far from the cause. The tint path is the worst case, because it first runs on the frame the player dies and not at scene load. I want every missing link reported by name as soon as the scene starts.

I will put those checks in a small private method that `Start` calls before it touches the text. It reports an unassigned `gameOverPanel`, `endPointCounterText` or `shootingStarsEffect`, and a panel that has no Image. Right after `GetComponent<Animator>()`, `Start` also reports a missing Animator. All of these are `Debug.LogError` calls that pass `this` as context, so clicking the message selects the object. None of them returns early or swaps in a fallback. The task says behaviour stays the same, so a missing `endPointCounterText` still throws on the next line exactly as today. The difference is that the console already names the field.

I considered putting guards at each use site, for example a null check in `Update` before `shootingStarsEffect.enableEmission`. `Update` runs every frame, so logging there would flood the console, and skipping the call would change behaviour. One check at start-up covers the same references without either problem. For the same reason I add no per-frame logging to `Update` at all.

When the player dies, `SetParticleStars` runs once because of `setPSonce`. That one-shot point is a good place for a single line saying the panel was tinted, with the colour that was used. I read `app.controller.smoothLerpColor` into a local `Color` first. That way the logged value is exactly the one assigned, and the controller property is read only once, as before. Assigning to a `Color` local compiles whatever `material.color` already accepts. `GameOver` gets one informational line just before `anim.Play`, so the time the panel appears shows up in the log.

The tally carries the most risk. `SetEndPointCounter` reads the saved "allStars" and adds `app.model.points`. It stores the sum at once, which the comment says is deliberate, and then animates. `StartPointAdding` starts a new coroutine on every call. Nothing stops a second call, and each call adds the round's points again. With saved 2500 and claimed 350, the first call stores 2850 and a second call stores 3200. That second write corrupts the player's saved stars with no trace. I will count calls to `StartPointAdding` in a per-instance int and warn from the second call onward, including the points being added again. I chose a call count over a "coroutine running" flag. A flag would stay set if the object is disabled partway through, which the existing comment expects can happen, and every later call would then warn falsely. A count has no such state to get stuck.

Two arithmetic cases also deserve a message once the total has been written. If `claimedPoints` is negative, the stored total goes down and the loop never runs, because `i` starts above `sumPoints`. I log that as a warning with both values. If `claimedPoints` is not negative but `sumPoints` still comes out smaller than `savedPoints`, the int addition has wrapped, and I log an error naming the operands. I log after `PlayerPrefs.SetInt` so the "saved first" ordering that the comment describes stays literally true. The messages describe what has just been stored.

Before the loop I log the three numbers and the chosen `addingFactor`, and I start a `steps` counter at zero. Inside the loop the counter goes up after each displayed value. A public `logCounterSteps` flag, off by default, enables one line per step. With the 1000 step a large claim produces few lines, but with the 100 step a claim of 9999 produces about a hundred. So per-step output must be opt-in. New serialized bools default to false on existing prefabs, so nothing changes until someone ticks the box.

After the loop, `counter` holds the last value the loop showed, or `savedPoints` if it never ran. When that differs from `sumPoints`, I log the gap the final assignment closes. Then I log the finish with the step count. For the example in the existing comment, with saved 2500 and claimed 350, today the display shows 2500, 2600, 2700 and 2800, then 2850, and the console says nothing. With the new lines the same values appear. The console shows the opening summary with step 100. A line follows saying the last step showed 2800 and 50 remain. Last comes "Counter finished at 2850 after 4 steps." With claimed 0 the loop runs once at the saved value, no gap line appears, and the finish line reports 1 step.

The existing comments stay accurate. The example comment still describes the stepping, and the line that sets the exact sum is unchanged. None of the public names change, so `NeonShiftView.canvasView` and the scene setup that fetches the component still work. The new public bool is additive, and the new constant prefix is private.

A test should drive `SetEndPointCounter` to completion and pin down several things. For saved 2500 and claimed 350, "allStars" must be 2850 and the text must read "2850", with a logged gap of 50 and four steps. Calling `StartPointAdding` twice must produce exactly one warning. A negative claim must produce the warning and leave the text at the stored sum. A scene with `endPointCounterText` unassigned should expect the named error before the exception it still gets today.

@@ -18,13 +18,55 @@
     Animator anim;
 
     /// <summary>
+    /// When true, every intermediate value of the end point counter is written to the console.
+    /// </summary>
+    public bool logCounterSteps = false;
+
+    /// <summary>
+    /// Counts calls to StartPointAdding. Each call adds app.model.points to "allStars" again,
+    /// so more than one call on the same panel is reported as a warning.
+    /// </summary>
+    int pointAddingCalls = 0;
+
+    const string LogPrefix = "[CanvasView] ";
+
+    /// <summary>
     /// This flag lets SetParticleStars run only once, on the first frame after death.
     /// </summary>
     bool setPSonce = true;
 
+    /// <summary>
+    /// Reports inspector references that are not assigned, so a missing link shows up by name
+    /// at scene start instead of as a bare NullReferenceException later.
+    /// </summary>
+    void CheckReferences()
+    {
+        if (gameOverPanel == null)
+        {
+            Debug.LogError(LogPrefix + "gameOverPanel is not assigned on " + name + ".", this);
+        }
+        else if (gameOverPanel.GetComponent<Image>() == null)
+        {
+            Debug.LogError(LogPrefix + "gameOverPanel '" + gameOverPanel.name + "' has no Image; the death tint cannot be applied.", this);
+        }
+        if (endPointCounterText == null)
+        {
+            Debug.LogError(LogPrefix + "endPointCounterText is not assigned on " + name + ".", this);
+        }
+        if (shootingStarsEffect == null)
+        {
+            Debug.LogError(LogPrefix + "shootingStarsEffect is not assigned on " + name + ".", this);
+        }
+    }
+
     void Start () {
+        CheckReferences();
         endPointCounterText.text = PlayerPrefs.GetInt("allStars").ToString();
         anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError(LogPrefix + "No Animator on " + name + "; GameOver cannot play \"panelAppear\".", this);
+        }
 
     }
 	// Update is called once per frame
@@ -47,17 +89,25 @@
 
     void SetParticleStars()
     {
-        gameOverPanel.GetComponent<Image>().material.color = app.controller.smoothLerpColor;
+        Color tint = app.controller.smoothLerpColor;
+        gameOverPanel.GetComponent<Image>().material.color = tint;
+        Debug.Log(LogPrefix + "Player died; panel tinted with " + tint + ".", this);
         setPSonce = false;
     }
     public void StartPointAdding()
     {
+        pointAddingCalls++;
+        if (pointAddingCalls > 1)
+        {
+            Debug.LogWarning(LogPrefix + "StartPointAdding called " + pointAddingCalls + " times; app.model.points (" + app.model.points + ") is added to allStars again on every call.", this);
+        }
         StartCoroutine(SetEndPointCounter());
     }
 
     public IEnumerator GameOver()
     {
         yield return new WaitForSeconds(2);
+        Debug.Log(LogPrefix + "Game over panel appears.", this);
         anim.Play("panelAppear");
     }
 
@@ -69,6 +119,14 @@
         // The total is saved before the animation, so it is stored even if the coroutine stops
         // early.
         PlayerPrefs.SetInt("allStars", sumPoints);
+        if (claimedPoints < 0)
+        {
+            Debug.LogWarning(LogPrefix + "Claimed points are negative (" + claimedPoints + "); allStars goes down from " + savedPoints + " to " + sumPoints + ".", this);
+        }
+        else if (sumPoints < savedPoints)
+        {
+            Debug.LogError(LogPrefix + "allStars overflowed: " + savedPoints + " + " + claimedPoints + " wrapped to " + sumPoints + ".", this);
+        }
         int counter = savedPoints;
         int addingFactor = 0;
 
@@ -83,6 +141,9 @@
             addingFactor = 1000;
         }
         
+        Debug.Log(LogPrefix + "Saved allStars " + savedPoints + " + claimed " + claimedPoints + " = " + sumPoints + "; counting in steps of " + addingFactor + ".", this);
+        int steps = 0;
+
         // For example, saved 2500 and claimed 350 show 2500, 2600, 2700 and 2800, and the loop
         // stops because 2900 is above 2850.
         for (int i = savedPoints; i <= sumPoints; i += addingFactor)
@@ -91,10 +152,21 @@
             yield return new WaitForSecondsRealtime(0.001f);
             counter = i;
             endPointCounterText.text = counter.ToString();
+            steps++;
+            if (logCounterSteps)
+            {
+                Debug.Log(LogPrefix + "Counter step " + steps + ": " + counter, this);
+            }
 
+        }
+
+        if (counter != sumPoints)
+        {
+            Debug.Log(LogPrefix + "Last step showed " + counter + "; closing the gap of " + (sumPoints - counter) + " to " + sumPoints + ".", this);
         }
 
         // This line shows the exact sum, 2850 in that example, which the stepping can skip.
         endPointCounterText.text = sumPoints.ToString();
+        Debug.Log(LogPrefix + "Counter finished at " + sumPoints + " after " + steps + " steps.", this);
     }
 }
